Switching broadband lines from the two integer columns to a product reference throws away every line's existing carrier and technology. After upgrading, every line has no product, even when its old values identify a product exactly. Rolling back is just as lossy: every line comes back with 0 in both columns. The migration should carry the data across in both directions. Upgrading should link each line to the one product its old carrier and technology match. Downgrading should restore a linked line's carrier and technology from its product. Lines that cannot be matched unambiguously may stay unlinked, or come back as 0.

Up currently opens by dropping LastMileCarrier and Technology from BroadbandLines, before anything else happens. Only afterwards does it add the nullable LastMileCarrierProductId, index it and put the Restrict foreign key on it. By the time the new column exists, the values that could fill it are gone. So every existing line ends up with a null product, exactly as the comments say. Down mirrors this: it drops the key, the index and the Guid column first, then recreates the two int columns with defaultValue 0. The product reference a line had cannot inform what it gets back.

The loss therefore comes from ordering, not from any missing capability. Nothing stops both columns existing at once for a moment. If the new column is added first, a set-based UPDATE can fill it from the old values, and only then are the old columns dropped. Down can be turned around the same way: recreate the int columns first, fill them from the product the line points at, then drop the key, index and Guid column.

For Up, I keep the drops out of the opening of the method. The nullable AddColumn, CreateIndex and AddForeignKey stay where they are and as they are. After the foreign key I run a migrationBuilder.Sql update, and only then the two DropColumn calls. The update joins BroadbandLines to ConnectivityCarrierFttxProducts on the product's Carrier and Technology equalling the line's LastMileCarrier and Technology. Those two product column names, and that they hold the same integer codes, are probably right for the product table but still have to be checked against its model before this ships. Filling the column after the foreign key exists is fine, because every value written is an Id taken from the principal table itself.

The awkward case is a carrier/technology pair that matches more than one product. Picking one arbitrarily, for instance the smallest Id, would quietly link lines to a product nobody chose. I'd rather leave such lines null. The update therefore only fires where a correlated COUNT of matching products is exactly 1. A line that matches nothing is never touched by the inner join and also stays null. That keeps the nullable column's meaning honest: null means "no product known", never "some product guessed".

For Down, I move both AddColumn<int> calls to the top of the method, unchanged in shape: "int", non-nullable, defaultValue 0. I follow them with an update joining the product on p.Id = b.LastMileCarrierProductId, which copies Carrier into LastMileCarrier and Technology into Technology. Lines with a null product miss the inner join and keep the 0 default. The existing DropForeignKey, DropIndex and DropColumn sequence then runs as before, and its comment about dropping the key before the index and column remains true. The old trailing AddColumn block and its two comments about every row getting 0 go away. The comment on the nullable AddColumn in Up, which promises that every line starts with no product, is no longer true and has to be reworded. The file's header comment says neither direction carries data and that the steps simply reverse, so it needs rewriting as well.

I considered a different approach: renaming the old columns instead of dropping them, and leaving the cleanup to a later migration. That spreads one schema change over two migrations and leaves dead columns behind, for no benefit over doing the copy inline. Doing the matching in C# is not an option either: migrations have no access to the context or entities, so raw SQL through migrationBuilder.Sql is the normal tool here. EF issues each migration operation as its own command, so the UPDATE that references the freshly added column does not trip over SQL Server's batch compilation.

Take an example where the product table holds one row with Carrier 3 and Technology 2 and Id A. A line with LastMileCarrier 3 and Technology 2 currently ends up with LastMileCarrierProductId null. With the change it ends up with A. If two products shared Carrier 3 and Technology 2, that line would stay null under both versions. On the way down, a line pointing at A currently comes back as 0 and 0. With the change it comes back as 3 and 2. A line with no product comes back as 0 and 0 either way.

The schema each direction finishes with is unchanged. Up still ends with only the Guid column, its index named IX_BroadbandLines_LastMileCarrierProductId and the FK with Restrict. Down still ends with the two non-nullable int columns defaulting to 0 and nothing else. Only the order of the operations changes, plus the two data updates. The model snapshot does not need touching.

A test worth writing seeds a database at the previous migration with three kinds of line: one with a unique match, one with an ambiguous match and one with no match. It then applies this migration and asserts A, null and null respectively. It then migrates back down and asserts 3/2 for the first line and 0/0 for the other two. A Down-then-Up round trip on a uniquely matched line should land on the same product again.

@@ -1,8 +1,10 @@
 /*
  * Replaces the two integer columns on BroadbandLines with a nullable link to a row in
- * ConnectivityCarrierFttxProducts. Up drops the old columns, then adds, indexes and constrains the
- * new Guid column. Down undoes these steps in reverse order. Neither direction carries data
- * across, so existing values are lost both ways.
+ * ConnectivityCarrierFttxProducts. Up adds, indexes and constrains the new Guid column, links each
+ * line to the single product matching its old carrier and technology, then drops the old columns.
+ * Down recreates the integer columns, fills them from the linked product, then removes the Guid
+ * column. Lines without an unambiguous match end up with no product, and lines without a product
+ * come back with 0 in both columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,17 +23,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Existing values in this column are discarded, not converted into product links.
-            migrationBuilder.DropColumn(
-                name: "LastMileCarrier",
-                table: "BroadbandLines");
-
-            migrationBuilder.DropColumn(
-                name: "Technology",
-                table: "BroadbandLines");
-
-            // Nullable so that rows already in the table stay valid; every existing line starts
-            // with no product.
+            // Nullable so that rows already in the table stay valid; a line whose old values match
+            // no single product keeps no product.
             migrationBuilder.AddColumn<Guid>(
                 name: "LastMileCarrierProductId",
                 table: "BroadbandLines",
@@ -51,11 +44,55 @@
                 principalTable: "ConnectivityCarrierFttxProducts",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+
+            // Link each line to the product matching its old carrier and technology values. Lines
+            // with no match, or with more than one, are left without a product.
+            migrationBuilder.Sql(@"
+UPDATE b
+SET b.[LastMileCarrierProductId] = p.[Id]
+FROM [BroadbandLines] b
+INNER JOIN [ConnectivityCarrierFttxProducts] p
+    ON p.[Carrier] = b.[LastMileCarrier] AND p.[Technology] = b.[Technology]
+WHERE (SELECT COUNT(*) FROM [ConnectivityCarrierFttxProducts] q
+       WHERE q.[Carrier] = b.[LastMileCarrier] AND q.[Technology] = b.[Technology]) = 1;");
+
+            // The old columns go only once their values have been carried into the new link.
+            migrationBuilder.DropColumn(
+                name: "LastMileCarrier",
+                table: "BroadbandLines");
+
+            migrationBuilder.DropColumn(
+                name: "Technology",
+                table: "BroadbandLines");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Non-nullable with default 0; lines that have a product get its values below, the
+            // rest keep 0.
+            migrationBuilder.AddColumn<int>(
+                name: "LastMileCarrier",
+                table: "BroadbandLines",
+                type: "int",
+                nullable: false,
+                defaultValue: 0);
+
+            // Restored the same way.
+            migrationBuilder.AddColumn<int>(
+                name: "Technology",
+                table: "BroadbandLines",
+                type: "int",
+                nullable: false,
+                defaultValue: 0);
+
+            // Copy carrier and technology back from the linked product before the link is removed.
+            migrationBuilder.Sql(@"
+UPDATE b
+SET b.[LastMileCarrier] = p.[Carrier], b.[Technology] = p.[Technology]
+FROM [BroadbandLines] b
+INNER JOIN [ConnectivityCarrierFttxProducts] p ON p.[Id] = b.[LastMileCarrierProductId];");
+
             // The key is dropped before the index and column it depends on, since the column
             // cannot go while the constraint uses it.
             migrationBuilder.DropForeignKey(
@@ -69,23 +106,6 @@
             migrationBuilder.DropColumn(
                 name: "LastMileCarrierProductId",
                 table: "BroadbandLines");
-
-            // Non-nullable with default 0, so every existing row gets 0 rather than its earlier
-            // value.
-            migrationBuilder.AddColumn<int>(
-                name: "LastMileCarrier",
-                table: "BroadbandLines",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
-
-            // Restored the same way, with 0 in every existing row.
-            migrationBuilder.AddColumn<int>(
-                name: "Technology",
-                table: "BroadbandLines",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
         }
     }
 }
